The dependency classes for trigger outputs 1 and 3 each carry their own copy of the same rule: look up the output's enum parameter, and warn about a settings conflict when its mode is neither Hardware nor None. Only the parameter name, the superior dependency and the warning text really differ, so a change to the rule has to be made twice and the outputs can drift apart. Please have the rule stated once for both outputs. Both class names, their constructors, the debug check and the exact warnings must stay as they are today.

The two trigger classes are the same class written twice. Each derives from DependencyInfo, holds one enum parameter, keeps a static array with one superior type, looks the parameter up in its constructor, asserts in debug that the lookup worked, and overrides Adjust. The comment in the trigger 3 version admits as much: "Same rule as trigger 1, with its own warning text." A comment is all that ties the two rules together at the moment; nothing in the code does.

What truly varies is small. Trigger 1 uses SystemTrig1OutDepInfo, "Trig1Out" and "Trig 1 output ignored"; trigger 3 uses SystemTrig3OutDepInfo, "Trig3Out" and "Trig 3 output ignored". The assertion label varies too, but it is only the name of the class. The condition, the service lookup and the SettingsConflict status are identical. If somebody later decides that another mode should pass silently, they have to find both conditions, and missing one gives two outputs that treat the same mode differently without any compile error.

I want an abstract base, SeqAnTrigOutDepInfoBase, that owns the parameter, the warning text and the Adjust rule, with the two existing classes reduced to constructors that supply their own values. The simplest route is to let the present trigger 1 class body become that base, since its Adjust already says what is needed and only the literal text in the PostWarningMsg call has to become a field. A small SeqAnTrig1OutDepInfo then sits beside SeqAnTrig3OutDepInfo, and the two read as a pair.

I consider a static helper that takes a parameter and a message and does the check. It would remove the duplicated condition, but each class would still need its own field, lookup, assertion and Adjust override just to forward to it. I also consider one concrete class built twice with different arguments. That would drop the two type names, and superiors here are identified by Type, so the dependency machinery probably distinguishes objects by their class. Keeping two distinct types avoids touching that question, and whatever constructs them keeps compiling.

The superior types stay as a static array in each derived class and go up through the constructor. A static field may be used in a constructor initialiser, which is what both classes do already with base(sups), so DependencyInfo still receives the same one-element array for each output. The constructor parameter in the base is also called sups, which lets its own base(sups) call stand without alteration.

The debug assertion needs a little care, because its label is a literal class name in each copy. In the shared constructor I use GetType().Name, which returns the name of the object being built even while a base constructor is running. For the trigger 1 class it yields "SeqAnTrig1OutDepInfo" and for the trigger 3 class "SeqAnTrig3OutDepInfo", exactly the present labels. That is better than a fifth constructor argument that could be mistyped. The check stays debug-only, and a missing parameter is handled no differently: the lookup result is stored, then asserted on.

Take trigger 3 with its mode set to something other than Hardware or None. At present its Adjust reads m_TrigOut3Param, both inequalities hold, and the message service gets SettingsConflict with "Trig 3 output ignored". With the shared rule, the value comes from the parameter found under "Trig3Out", the same two inequalities hold, and the service gets SettingsConflict with m_IgnoredMsg, which that class set to "Trig 3 output ignored". The same mode on trigger 1 gives "Trig 1 output ignored" both before and after.

Now take trigger 1 set to Hardware. The first inequality is false, so the condition fails and nothing is posted, today and afterwards; None fails on the second inequality in the same way. The field holding the text is assigned in the constructor, before anyone can call Adjust on the finished object, so there is no window in which a warning could go out with an empty text.

Two other things follow. The header comment says that each trigger class reads the enum and posts the warning on Adjust, which stops being accurate once the shared base does it, so I reword that sentence. AppContinuousModDepInfo has no part in this: the measurement adds it to its dependency resolver with just the data dictionary, and that keeps working because I leave the class alone. The trigger classes are probably registered in a similar way, and their one-argument constructors remain.

A test should pin the pairing of parameter and text, since that is the one thing a shared base makes easy to cross over. With a stub dictionary and a stub message service, it should set each output in turn to Hardware, None and one further mode, and expect silence, silence and one SettingsConflict warning carrying that output's own text. It is also worth setting the two outputs to different modes at once, to show that each object reads only its own parameter.

@@ -1,8 +1,8 @@
 /*
  * Adds dependency objects for the continuous-mode boolean and for trigger outputs 1 and 3. Each
- * trigger class lists a system trigger-output dependency as its superior. On each Adjust it reads
- * the Trig1Out or Trig3Out enum and posts a settings-conflict warning through the instrument
- * message service when the mode is neither Hardware nor None.
+ * trigger class lists a system trigger-output dependency as its superior. On each Adjust their
+ * shared base reads the Trig1Out or Trig3Out enum and posts a settings-conflict warning through
+ * the instrument message service when the mode is neither Hardware nor None.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -21,21 +21,25 @@
 		}
 	}
 
-	internal class SeqAnTrig1OutDepInfo : DependencyInfo
+	internal abstract class SeqAnTrigOutDepInfoBase : DependencyInfo
 	{
 		private Keysight.SA.Data.IEnumParameter m_TrigOutParam;
-		static private Type[] sups = { typeof(SystemTrig1OutDepInfo) };
+		private string m_IgnoredMsg;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="dict"></param>
-		public SeqAnTrig1OutDepInfo(IDataDictionary dict)
+		/// <param name="sups">Superior dependency types</param>
+		/// <param name="paramName">Dictionary name of the trigger output enum</param>
+		/// <param name="ignoredMsg">Warning text for a mode that is ignored</param>
+		protected SeqAnTrigOutDepInfoBase(IDataDictionary dict, Type[] sups, string paramName, string ignoredMsg)
 			: base(sups)
 		{
-			m_TrigOutParam = dict.SafeGet<Keysight.SA.Data.IEnumParameter>("Trig1Out");
+			m_IgnoredMsg = ignoredMsg;
+			m_TrigOutParam = dict.SafeGet<Keysight.SA.Data.IEnumParameter>(paramName);
 			// Debug-only check that the dictionary lookup returned a parameter.
-			AssertUtil.DebugAssert("SeqAnTrig1OutDepInfo", m_TrigOutParam != null);
+			AssertUtil.DebugAssert(GetType().Name, m_TrigOutParam != null);
 
 		}
 
@@ -48,16 +52,29 @@
 			if (trigOutMode != TrigOutMode.Hardware && trigOutMode != TrigOutMode.None)
 			{
 				IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-				service.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, "Trig 1 output ignored");
+				service.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, m_IgnoredMsg);
 
 			}
 		}
 	}
 
 
-	internal class SeqAnTrig3OutDepInfo : DependencyInfo
+	internal class SeqAnTrig1OutDepInfo : SeqAnTrigOutDepInfoBase
 	{
-		private Keysight.SA.Data.IEnumParameter m_TrigOut3Param;
+		static private Type[] sups = { typeof(SystemTrig1OutDepInfo) };
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="dict"></param>
+		public SeqAnTrig1OutDepInfo(IDataDictionary dict)
+			: base(dict, sups, "Trig1Out", "Trig 1 output ignored")
+		{
+		}
+	}
+
+	internal class SeqAnTrig3OutDepInfo : SeqAnTrigOutDepInfoBase
+	{
 		static private Type[] sups = { typeof(SystemTrig3OutDepInfo) };
 
 		/// <summary>
@@ -65,25 +82,8 @@
 		/// </summary>
 		/// <param name="dict"></param>
 		public SeqAnTrig3OutDepInfo(IDataDictionary dict)
-			: base(sups)
+			: base(dict, sups, "Trig3Out", "Trig 3 output ignored")
 		{
-			m_TrigOut3Param = dict.SafeGet<Keysight.SA.Data.IEnumParameter>("Trig3Out");
-			// Debug-only check that the "Trig3Out" lookup succeeded.
-			AssertUtil.DebugAssert("SeqAnTrig3OutDepInfo", m_TrigOut3Param != null);
-
-		}
-
-		public override void Adjust()
-		{
-			base.Adjust();
-			TrigOutMode trigOutMode = (TrigOutMode)m_TrigOut3Param.Value;
-			// Same rule as trigger 1, with its own warning text.
-			if (trigOutMode != TrigOutMode.Hardware && trigOutMode != TrigOutMode.None)
-			{
-				IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
-				service.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, "Trig 3 output ignored");
-
-			}
 		}
 	}
 }
